Whether the work order form opens with the multi-band grid and the parent work order menu items depends only on a developer setting, so every work order form opens the same way. Code that opens the form should be able to ask for the parent work order view, or for the plain single-band view, for that one form. If it makes no choice, the developer setting must decide as it does today, and existing calls must keep working unchanged. The opened form should also tell which view it got, so that the same choice can be passed on when another work order is opened.

The constructor takes four arguments: `type`, `_bilagsNo`, `_debitor_no_parm` and `_auto_load_wo`. None of them concerns the grid. The choice between the two views is made by a single condition, `if (Landaro.Parameters.developer_settings.Setting05)`. When the setting is true, the form gets `ViewStyle.MultiBand` and the "listview" tool is made visible. According to the comment at the top, the other case is a single-band grid with the list view tool and the context menu hidden.

The need comes from where that decision is made. `Setting05` is read from `developer_settings`, not from anything the caller passes, so it expresses one preference for all forms. Code that opens a work order because of its parent cannot ask for the parent view. Code that wants the plain grid cannot ask for that either while the setting is on. The only way round it is to change the setting before opening the form, and that would affect every other form that opens in the meantime.

I want the caller's choice to have three states: show parents, do not show parents, and no opinion. A plain `bool` cannot express the last one, because a default of false would silently override a setting that is on. A nullable `bool? _show_parent_wo` fits, and `_show_parent_wo ?? Landaro.Parameters.developer_settings.Setting05` states the rule directly: an explicit value wins, and null falls back to the setting.

A fifth parameter with a default value on the existing constructor would be shorter. It would keep ordinary source calls compiling, but the four-parameter signature itself would disappear, and that breaks anything that finds the constructor by its exact parameters, for example through reflection. I therefore keep the four-argument constructor and let it chain to a five-argument one with null. All the set-up work stays in one body, so `InitializeComponent()` still runs once per form and the two constructors cannot drift apart.

Two examples show the effect. With `Setting05` false, `new work_order_2021(type, "1200", "", false)` takes the single-band case today. Under the new lines `_show_parent_wo` is null, the expression gives false, and the same case is taken. With the same setting, a fifth argument of true makes the expression true, so the grid becomes `MultiBand` and the "listview" tool is visible. In the other direction, `Setting05` true with a fifth argument of false gives the single-band form, which no caller can get today while the setting is on.

The result also has to be readable. A caller that passes null does not know which view came out, and it would have to read the developer setting again to find out, possibly after the setting has changed. I store the resolved value in a `ShowParentWorkOrders` property and branch on that property, so what the form reports is the value its grid was set up from. The setter is private, because assigning the property later would not rearrange the grid or the menu, and a public setter would suggest that it does.

The comment at the top says that a developer setting picks the grid. That is no longer the whole truth once the caller can decide, so it has to be reworded. One thing still has to be checked: if other code for this form reads `Setting05` directly when it loads or handles parent work orders, it should probably use the new property instead, or a form opened with an explicit choice could behave inconsistently.

A test should cover the six combinations of `Setting05` on or off with a fifth argument of null, true or false. For each one it should compare `ShowParentWorkOrders` with the expected value and check that the visibility of the "listview" tool agrees with it. It should also open the form through the four-argument constructor under both values of the setting, since that is the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the work order form by setting up its controls, a helper whose Idled event is routed to
  * assistant_Idled, the shared menu cache path and language, and the arguments that decide which
- * work order to load. A developer setting then picks either a multi-band grid with the parent work
- * order menu items shown, or a single-band grid with the list view tool and context menu hidden.
+ * work order to load. The caller, or a developer setting when the caller makes no choice, then picks
+ * either a multi-band grid with the parent work order menu items shown, or a single-band grid with
+ * the list view tool and context menu hidden. The resulting choice can be read back from the form.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,23 @@
         /// <param name="_bilagsNo">The work order number</param>
         /// <param name="_debitor_no_parm">The debitor for use in type relation</param>
         /// <param name="_auto_load_wo">Open up this form to a but not save it until something is changed</param>
-        public work_order_2021(string type, string _bilagsNo, string _debitor_no_parm, bool _auto_load_wo) {
+        public work_order_2021(string type, string _bilagsNo, string _debitor_no_parm, bool _auto_load_wo)
+            : this(type, _bilagsNo, _debitor_no_parm, _auto_load_wo, null) {
+            // The caller makes no choice here, so the developer setting picks the grid.
+        }
+
+        /// <summary>
+        /// Formens constructer, where the caller can choose the grid for this one form.
+        /// </summary>
+        /// <param name="type">The type that the form is opened with</param>
+        /// <param name="_bilagsNo">The work order number</param>
+        /// <param name="_debitor_no_parm">The debitor for use in type relation</param>
+        /// <param name="_auto_load_wo">Open up this form to a but not save it until something is changed</param>
+        /// <param name="_show_parent_wo">
+        /// True opens the multi-band grid with the parent work order menu items, false opens the
+        /// single-band grid, and null leaves the choice to the developer setting
+        /// </param>
+        public work_order_2021(string type, string _bilagsNo, string _debitor_no_parm, bool _auto_load_wo, bool? _show_parent_wo) {
             InitializeComponent();
 
             Product_assistant = new Functions.TypeAssistant(600);
@@ -49,7 +66,10 @@
             MenuToolLib.MenuClass.CreateTab(this.Name.Replace("_2021", ""), ultraToolbarsManager1);
 
 
-            if (Landaro.Parameters.developer_settings.Setting05) {
+            // An explicit choice from the caller wins over the developer setting.
+            ShowParentWorkOrders = _show_parent_wo ?? Landaro.Parameters.developer_settings.Setting05;
+
+            if (ShowParentWorkOrders) {
                 GridViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.MultiBand;
                 ultraToolbarsManager1.Tools["listview"].SharedProps.Visible = true;
 
@@ -67,6 +87,12 @@
                 context_menu_list.Items["ChangeToParentWorkOrder"].Visible = false;
             }
         }
+
+        /// <summary>
+        /// True when the form was opened with the multi-band grid and the parent work order menu items.
+        /// Pass it on to open another work order with the same view.
+        /// </summary>
+        public bool ShowParentWorkOrders { get; private set; }
         #endregion Load Form
     }
 }
